The GetRectSubPix block can only be positioned by its centre. To cut a patch that starts at a known pixel, the user has to work out the centre by hand. It is also easy to miss that a whole-number centre with an even size makes the patch start half a pixel off the grid, which softens the result. Let the user see and edit the X and Y of the patch's top-left corner in the block's properties. Editing the corner should move the patch and keep its size. The corner and centre values should stay in step on screen, and existing projects must load as before.

The property model describes the patch as a centre and a size, and nothing else about its position. The header comment says these values are read once from the project, cached in fields and passed to the project manager by their setters. That matches the arguments GetRectSubPix takes, but it is not how people usually think about a crop. Someone who knows that a feature begins at column 50 has to do the arithmetic before they can type anything.

The arithmetic also has a trap. OpenCV places the first sample of the patch at the centre minus (size - 1) / 2, not at the centre minus size / 2. With the defaults of centre 100 and width 100, the first column is therefore sampled at 50.5, and every output column is interpolated between two source columns. Under the present lines the user sees only 100 and 100, and nothing hints at the half pixel. With a corner row, the same block shows 50.5 directly.

I want the corner to be editable and not just an information row. A read-only row would expose the half pixel but still leave the user to invert the formula. So Left and Top get setters that compute the matching centre and assign it through CenterX and CenterY. If the user types 50 into the corner X with width 100, the centre becomes 99.5 and reading Left gives 50 back. The width does not change, so the patch simply moves.

The other option is to store the corner as parameters of its own. I reject that, because the project would then hold two descriptions of one position, and something would have to decide which wins when they disagree. Whatever runs the block probably reads the centre parameters, so a stored corner would also need work there. Deriving the corner from the cached centre and size avoids both problems. An existing project needs no conversion, since its centre and size already determine the corner, and a corner edit ends up in the centre value that is already saved.

A consequence worth settling is what happens when the size changes. The centre is the stored anchor, so changing the width keeps the centre and moves the corner: at centre 100, going from width 100 to 101 takes Left from 50.5 to 50. Holding the corner fixed instead would make a width edit rewrite the centre, which would change what existing users get from the Width row. I leave that behaviour alone and let the corner follow.

That makes the display matter. The Category and DisplayName attributes, together with the editing role of the class, suggest a property grid, and such a grid does not necessarily redraw other rows after one value changes. A stale corner next to a fresh centre would be worse than no corner at all. RefreshProperties.Repaint on the centre and size properties, and on the two new ones, asks the grid to requery the values after each edit. The attribute is in System.ComponentModel, where the attributes already used here live, so it brings in nothing new. I still have to check by hand that the host grid honours it.

The half-span formula is needed four times, in two getters and two setters, so it belongs in one small helper. It must divide by 2.0, because integer division would turn 99 / 2 into 49 and hide exactly the half pixel this is meant to reveal. For a size of 1 the span is 0 and the corner equals the centre, which is right for a single sample. Corner values may be negative or fractional like any other double, and I add no limit on them. The header comment's claim that every setter updates its own field stops being accurate, so it needs rewording to separate the stored values from the derived corner.

A test should pin the default case at Left 50.5, then assign Left 50 and expect CenterX 99.5 with Width still 100. It should repeat this for Top with a height that differs from the width, so that swapped axes are caught. It should also cover an odd size such as 101, where a centre of 100 gives 50. The block properties factory builds this class from a project manager and a block, and that call is unaffected because the constructor does not change.

@@ -1,8 +1,10 @@
 /*
  * Edit model for a GetRectSubPix block: centre coordinates and patch size. These are read once
  * from the project, with a default centre of (100, 100) and a default size of 100 × 100, and
- * cached in fields. Every setter updates its field and then calls Save, which passes the value to
+ * cached in fields. Their setters update the field and then call Save, which passes the value to
  * the project manager under the given key. Values are written even when unchanged.
+ * The top-left corner is derived from the centre and the size and is not stored itself; setting it
+ * moves the centre.
  */
 using System.ComponentModel;
 
@@ -61,6 +63,7 @@
     /// </summary>
     [Category("Центр")]
     [DisplayName("X")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public double CenterX
     {
         get => centerX;
@@ -80,6 +83,7 @@
     /// </summary>
     [Category("Центр")]
     [DisplayName("Y")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public double CenterY
     {
         get => centerY;
@@ -93,10 +97,47 @@
     }
 
     /// <summary>
+    /// X-координата первого столбца области в исходном изображении.
+    /// </summary>
+    [Category("Левый верхний угол")]
+    [DisplayName("X")]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public double Left
+    {
+        get => centerX - HalfSpan(width);
+
+        // Only the centre is stored, so moving the corner moves the centre; the size is kept.
+        set => CenterX = value + HalfSpan(width);
+    }
+
+    /// <summary>
+    /// Y-координата первой строки области в исходном изображении.
+    /// </summary>
+    [Category("Левый верхний угол")]
+    [DisplayName("Y")]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public double Top
+    {
+        get => centerY - HalfSpan(height);
+
+        set => CenterY = value + HalfSpan(height);
+    }
+
+    /// <summary>
+    /// Distance from the first sample to the centre. It is (size - 1) / 2, so an even size around a
+    /// whole-number centre starts half a pixel off the grid.
+    /// </summary>
+    private static double HalfSpan(int size)
+    {
+        return (size - 1) / 2.0;
+    }
+
+    /// <summary>
     /// Ширина извлекаемой области.
     /// </summary>
     [Category("Размер")]
     [DisplayName("Ширина")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public int Width
     {
         get => width;
@@ -116,6 +157,7 @@
     /// </summary>
     [Category("Размер")]
     [DisplayName("Высота")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public int Height
     {
         get => height;
